Validation of a batch payment plan lets out-of-bounds settings through. An interest rate slightly outside 0 to 100, such as 100.1, is accepted although the documented behaviour says it fails, and a high start date before the low start date is accepted too. Both should be rejected, the reversed dates with a clear message, so a run never starts from impossible limits. Open-ended and single-day start date ranges must stay valid.

The summary on InterestRate promises that the value is checked as a double and that 100.1 fails, but the attribute under it does not do that. Range(0, 100) has two int literals, so it binds to the int constructor of RangeAttribute, and that form converts the incoming value with Convert.ToInt32 before comparing. The property type does not matter; the type of the bounds decides. The conversion rounds to the nearest integer, with halves going to the even one, so small overshoots on either side disappear before the comparison happens.

With the present attribute, 100.1 becomes 100 and passes, 100.5 also becomes 100 and passes, and -0.4 becomes 0 and passes. With 0.0 and 100.0 as bounds the double constructor is chosen and the comparison uses the real value: all three fail, while 0, 12.5 and 100 still pass. The message already states the right limits, so it stays as it is. I also want the comment to say why the literals carry a decimal point, because shortening them back to 0 and 100 would look harmless and would bring the rounding back.

The other limit that is not enforced is the pair LowStartDate and HighStartDate. Each is a plain nullable date with no check between them, so a low of 10 May with a high of 1 May validates, although no start date can lie inside that window. A Range attribute cannot express this, since its limits are fixed constants and here one limit is the other property. I considered implementing IValidatableObject on the model, but Validator only calls that after the attribute checks have succeeded, so someone with a bad rate and reversed dates would learn about the dates in a second round. A CustomValidation attribute on HighStartDate runs with the other property checks and attaches the error to that field.

The check has to leave legitimate windows alone. If either date is null, the lifted comparison is false and validation succeeds, so open-ended ranges keep working. I compare only the date parts: 1 May to 1 May is a valid single-day window, and a stray time of day on the low bound should not make it fail. The 10 May to 1 May example now fails with a message naming both bounds. One limit remains: a form that validates a single field at a time will probably not re-check the high date when only the low one changes, but full validation of the model catches it.

No property changes its name or type, so GetBatchSummaryAsync and AddStudentPaymentPlanUsingTemplate keep working with the same model. What callers can notice is that fractional rates just outside the limits and reversed dates are now refused. Tests should pin rates of -0.4, 0, 12.5, 100, 100.1 and 100.5, and then reversed, equal, same-day-with-times and one-sided date pairs.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Accepts 0 through 100 inclusive as a double, so 12.5 passes and 100.1 fails.
+        /// The bounds must stay double literals: with int bounds the Range rounds the value to an
+        /// int before comparing, which lets 100.1 through.
         /// </summary>
         [Required]
-        [Range(0, 100, ErrorMessage = "The Interest Rate must be between 0 and 100.")]
+        [Range(0.0, 100.0, ErrorMessage = "The Interest Rate must be between 0 and 100.")]
         public double InterestRate { get; set; }
 
         /// <summary>
@@ -86,9 +88,31 @@
         /// </summary>
         public DateTime? LowStartDate { get; set; }
 
+        /// <summary>
+        /// Fails validation when it falls on a day before LowStartDate; the same day passes.
+        /// </summary>
+        [CustomValidation(typeof(BatchPaymentPlanSummaryModel), nameof(ValidateStartDateBounds))]
         public DateTime? HighStartDate { get; set; }
 
         public int? StudentGroupId { get; set; }
+
+        /// <summary>
+        /// Checks the high start date against the low one by calendar day. A missing bound leaves
+        /// that side open, so the comparison is false and validation succeeds.
+        /// </summary>
+        public static ValidationResult ValidateStartDateBounds(DateTime? highStartDate, ValidationContext context)
+        {
+            var summary = (BatchPaymentPlanSummaryModel)context.ObjectInstance;
+
+            if (highStartDate?.Date < summary.LowStartDate?.Date)
+            {
+                return new ValidationResult(
+                    "The High Start Date must not be earlier than the Low Start Date.",
+                    new[] { nameof(HighStartDate) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
     public class BatchPaymentPlanResultModel
